The camera's zoom option is documented as "Enable zoom using the scroll wheel", but the scroll wheel does nothing. Zoom only responds to a two-finger pinch, so in the editor and in mouse-driven builds it cannot be tested or used at all. Scrolling the mouse wheel should zoom the orthographic camera in and out, with the same min/max limits and border clamping as pinch zoom. The amount per notch should be adjustable in the inspector, the direction should be invertible, and the zoom comment should describe both inputs.

The component already has a zoom feature. It has a `Zoom` toggle, `m_minZoom` and `m_maxZoom` limits and a `ZoomSensibility`. The only place that actually changes `m_camera.orthographicSize` is the pinch branch of `UpdatePointerMove`. That branch runs only when there is a touch sample from another finger (`_other != null`). It measures how the world-space distance between the two fingers changed, scales that by `ZoomSensibility`, clamps to the min/max, then runs the size through `Clamp(float)` so the view cannot grow larger than the border rectangle. Finally it re-clamps the camera position.

The summary on `m_zoom` promises scroll wheel zoom, and nothing in `Update` reads the wheel. The mouse path under `UNITY_EDITOR` only feeds button 0 into `OnPointerDown`, `OnPointerUp` and `OnPointerMove` with a fixed touch id of 0, so a mouse can never produce a second finger. On a desktop or in the editor the zoom limits, the sensibility and the border clamp cannot be exercised at all. The comment and the behaviour disagree, and the cheaper fix for users is to make the behaviour match the comment rather than reword it.

I do not want a second copy of the "add amount, clamp to min/max, clamp to borders, write back, re-clamp position" sequence. I will pull that sequence out of `UpdatePointerMove` into a small private method in the Methods region, `ApplyZoom(float amount)`. The pinch branch then computes `(_originalDis - _currentDis) * ZoomSensibility` and passes it in. The scroll path passes its own amount. The method keeps the existing `m_camera != null` guard as an early return, so both callers behave the same when the camera is missing. The pinch result is unchanged: the same arithmetic runs in the same order on the same values.

For the wheel I read `Input.mouseScrollDelta.y`. It reports roughly one unit per notch and needs no axis entry in the input manager. `Input.GetAxis("Mouse ScrollWheel")` is the obvious alternative, but it depends on project input settings that might be renamed and it scales notches to about a tenth. A fixed per-notch step is easier to reason about in world units. Wheel up gives a positive delta, and in an orthographic camera a smaller size means zooming in, so the amount is the negated delta times the step.

I will not reuse `ZoomSensibility` for this. It is a [Range(0,1)] multiplier on a world-space distance between fingers, which can be several units per frame. A wheel notch is one discrete unit, and a 0..1 multiplier would give almost no visible change. So the wheel gets its own serialized `m_scrollZoomStep`, exposed as `ScrollZoomStep` like every other inspector setting here, and initialised to 1f. With the initialiser, scenes saved before this change get a usable step instead of 0, which would make the wheel silently inert. A `m_invertScrollZoom` bool with an `InvertScrollZoom` property flips the direction for players and trackpads that expect the opposite. I am adding it because wheel direction conventions really differ between platforms, not just to fill the inspector.

Where the wheel is read matters. All pointer input lives in `Update` inside `if (TouchEnabled)`, and `TouchEnabled` is documented as enabling camera controls "mouse or touch". So the wheel belongs inside that block too. It goes after the `#endif`, not inside the editor-only section, because desktop builds also have a wheel and the whole point is that it works outside the editor.

It also has to respect `Move`. Pinch zoom is only reached from `FixedUpdate` when `Move` is true, because `UpdatePointerMove` is called inside `if (Move)`. Elsewhere in the game, the rock-climbing script sets `Move` to false and drives the camera through the stopped-in-stone and stopped-in-platform branches. Letting the wheel change the size during that sequence would be inconsistent with pinch and could fight that motion. So the condition is `Move && Zoom`.

The wheel is read in `Update` rather than accumulated for `FixedUpdate`. `mouseScrollDelta` is a per-frame value, and sampling it in `FixedUpdate` would drop or double notches depending on how frames and fixed steps line up. Applying it immediately is also unlike how the pinch path behaves: there a sample can be applied more than once or not at all.

A tiny dead zone, `Mathf.Abs(_scroll) > Single.Epsilon`, skips the call when the wheel is idle. This mirrors `HasInertia`, which uses the same epsilon test. Without it, `ApplyZoom(0)` would run every frame. That would re-run `Clamp(transform.position)`, which rounds the position through screen space each frame and could fight the tracking lerp. Skipping zero deltas avoids touching the transform when nothing happened.

Here is an example with `orthographicSize` 5, `m_minZoom` 2, `m_maxZoom` 10, the default step of 1, and borders larger than the view. Today one notch up does nothing and the size stays 5. With the change, the delta is 1, the amount is -1, and the size becomes 4. `Mathf.Clamp` keeps it in [2, 10], and `Clamp(float)` returns the value unchanged because neither boundary dimension is smaller than the frustum. A second example starts at size 9 and scrolls three notches down in one frame. The amount is +3, the raw size is 12, `Mathf.Clamp` brings it to 10, and `Clamp(float)` may shrink it further only if the border rectangle is smaller than the frustum at size 10. With `InvertScrollZoom` set, both directions flip.

Some edge cases. With `Zoom` off, nothing changes, exactly as today. With a perspective camera, writing `orthographicSize` has no visual effect. That is already true of pinch zoom, and I am not changing that contract in a shared method, because adding a guard there would also alter pinch behaviour. If the borders are not assigned, `Clamp(float)` and `Clamp(Vector3)` return their inputs unchanged, so only the min/max limit applies. A negative `ScrollZoomStep` behaves like inversion. That is harmless and not worth rejecting.

Callers are unaffected. The public members they use — `Move`, the two setters for the stopped flags and the component's `gameObject` — keep their names and behaviour. The only new public surface is the two properties for the new settings. The existing obstacle tests assert `Move` toggling, which the change does not touch.

For tests, I would pin down three things. First, a pinch that shrinks finger distance by d changes the size by exactly d times `ZoomSensibility`, within the limits, as before the refactor. Second, a simulated scroll of +1 with step 1 lowers the size by 1, and the inverted flag raises it by 1. Third, with `Move` false the size does not change at all, and with `Zoom` false neither input changes it. Input is static in Unity, so the scroll tests probably go through `ApplyZoom` or a thin seam rather than real wheel events. That still has to be checked against how the existing test project drives the component.

Finally, the summary on `m_zoom` becomes true once both pinch gestures and the scroll wheel drive it, so I reword it to name both. The new fields get the same `/// <summary>` style and tab indentation as the rest of the Inspector region.

@@ -104,7 +104,7 @@
 		set{m_touchSensitivity = value;}
 	}
 	
-	/// <summary> Enable zoom using the scroll wheel
+	/// <summary> Enable zoom using pinch gestures or the scroll wheel.
 	/// </summary>
 	[SerializeField]
 	private bool m_zoom;
@@ -143,6 +143,26 @@
 	{
 		get{return m_zoomSensibility;}
 		set{m_zoomSensibility = value;}
+	}
+
+	/// <summary> Zoom change in world units per scroll wheel notch.
+	/// </summary>
+	[SerializeField]
+	private float m_scrollZoomStep = 1f;
+	public float ScrollZoomStep
+	{
+		get{return m_scrollZoomStep;}
+		set{m_scrollZoomStep = value;}
+	}
+
+	/// <summary> Invert scroll wheel zoom direction.
+	/// </summary>
+	[SerializeField]
+	private bool m_invertScrollZoom;
+	public bool InvertScrollZoom
+	{
+		get{return m_invertScrollZoom;}
+		set{m_invertScrollZoom = value;}
 	}
 
 	/// <summary> Point in screen to display or follow the target.
@@ -291,6 +311,20 @@
 					OnPointerMove(Input.mousePosition,0);
 				}
 #endif
+			if (Move && Zoom)
+			{
+				// scroll wheel zoom
+				float _scroll = Input.mouseScrollDelta.y;
+				if (Mathf.Abs(_scroll) > Single.Epsilon)
+				{
+					float _amount = -_scroll * ScrollZoomStep;
+					if (InvertScrollZoom)
+					{
+						_amount = -_amount;
+					}
+					ApplyZoom(_amount);
+				}
+			}
 		}
 	}
 
@@ -391,15 +425,7 @@
 				// zoom
 				float _originalDis = (_other.world - _previous.world).magnitude;
 				float _currentDis = (_other.world - _current.world).magnitude;
-				if (m_camera != null)
-				{
-					float _zoom = m_camera.orthographicSize;
-					_zoom += (_originalDis - _currentDis) * ZoomSensibility;
-					_zoom = Mathf.Clamp(_zoom,m_minZoom,m_maxZoom);
-					_zoom = Clamp(_zoom);
-					m_camera.orthographicSize = _zoom;
-					transform.position = Clamp(transform.position);
-				}
+				ApplyZoom((_originalDis - _currentDis) * ZoomSensibility);
 			}
 		} else if (Move){
 			// move
@@ -424,6 +450,18 @@
 		if (FreezeY) position.y = clamp.y;
 		if (FreezeZ) position.z = clamp.z;
 		return position;
+	}
+
+	private void ApplyZoom(float amount)
+	{
+		// change orthographic size and keep the view inside the borders
+		if (m_camera == null) return;
+		float _zoom = m_camera.orthographicSize;
+		_zoom += amount;
+		_zoom = Mathf.Clamp(_zoom,m_minZoom,m_maxZoom);
+		_zoom = Clamp(_zoom);
+		m_camera.orthographicSize = _zoom;
+		transform.position = Clamp(transform.position);
 	}
 
 	private Vector3 Clamp(Vector3 position)
